The edge arrows say that fighting enemies are off screen on a side, but not how many. One enemy waiting past the left edge looks the same as four, so the player cannot judge which way to turn. Each side should be able to show the number of enemies beyond its edge, in an optional text label assigned in the inspector. The number must be right whatever order the enemies are listed in, show only while its arrow is visible, and remain while the arrow shrinks away. Scenes without labels should keep working, with arrows scaling as now.

The arrows carry one piece of information per side: the distance of the nearest enemy past the edge, turned into a scale. That tells the player that somebody is there and roughly how near they are, and nothing about how many. In a fight with several opponents the number matters at least as much as the distance, because it decides which side is the dangerous one.

At first glance the number already exists, since the loop increments leftEnemysCount and rightEnemysCount. It cannot be put on screen as it stands. The increment sits inside the test that asks whether this enemy is closer to the edge than the best one so far, so an enemy farther out than one already seen is never counted. The comment beside it admits as much: the count only records that some enemy was found.

A concrete case with leftViewport at 0 shows the problem. Two enemies are off to the left, with right edges at viewport x -0.2 and -0.5. If -0.2 comes first, it sets lU and the count goes to 1; then -0.5 is not greater than -0.2, so the count stays at 1. If -0.5 comes first, both pass the test and the count is 2. The same situation gives two different answers depending on list order.

With the increment moved out of the inner test, both orders give 2, because every enemy whose right edge is below leftViewport is counted once. The inner test then does just one job, keeping the nearest edge, and lU ends at -0.2 in both orders. The right side mirrors this with left edges above rightViewport and the smallest one kept in rU.

The second weakness is the early exit. When an enemy overlaps the visible band, the loop puts both bounds back to the viewport edges and breaks, but leaves the counts alone. Today that is harmless, because the counts are only compared with zero and the bounds are already neutral. For a displayed number it is wrong: an enemy at -0.3 followed by one spanning 0.4 to 0.5 leaves a left count of 1 although no arrow should be showing. So I zero both counts just before the break.

After the loop, a zero count pulls the bound back to the viewport edge, and that stays. I add the other half of the condition: when the count is above zero, it goes into enemyCount on that side's config. I deliberately do not write the zero. The arrow shrinks over several frames after its side empties, and a number that dropped to 0 or vanished while the arrow was still clearly visible would look like a glitch. The last real number leaving together with the arrow reads better.

That means the stored count alone cannot decide what is on screen. The deciding value is activeScale, which is what the player actually sees. If it is above zero the label shows enemyCount, otherwise the label is blank. This also handles a side that has enemies but whose target is still being held at zero: no arrow is visible, so no number floats there on its own. MoveTowards lands exactly on its target, so a shrinking arrow does reach 0 and the comparison needs no tolerance.

The same rule covers frames in which the enemy checks do not run at all, for example when there is no camera. The targets then probably stay at zero, the arrow shrinks, and the label keeps its last number until the scale reaches 0. The stale count left in the config does no harm, because a fresh one is stored on the first frame on which the side has enemies again, before its arrow can start to grow.

The easing code at the end of Update is written out twice, once per side. Adding the label rule to both copies would double the places where the two sides can drift apart, so I fold easing and label into one method, ShowSide, called once for each side. The easing itself keeps its form: the step is still scaleSpeed times deltaTime, and the RectTransform is still written only when the value moved. I leave the code that turns distance into a target where it is, since the number has no need of it.

Each config also gets a shownCount, the number last written to the label. Without it the text would be assigned every frame, and converting the number to a string would allocate every frame for a value that changes rarely. Comparing against shownCount is the same habit the arrows follow with their scale. One alternative would be to switch the label's game object on and off, but blanking the text fits the way the arrows are hidden here, by scale and not by deactivation.

The labels are plain Text fields, and a label left unassigned is skipped in SetCount. Existing prefabs will have nothing in these new fields, so that skip is what keeps them working; it is part of the feature being optional. A label parented under its arrow inherits the arrow's scale and grows and shrinks with it. A label placed elsewhere simply appears when its arrow becomes visible and clears when the arrow is gone.

Clear has to know about the new state too. It resets enemyCount and shownCount and blanks both labels unconditionally. The unconditional write matters on first use, because a label is likely to be authored with some placeholder digit in the prefab. ShowSide would compare 0 with 0 and never touch it, so the placeholder would stay on screen until the first real number arrived.

One shift in behaviour sits at the far extreme. Until now an enemy farther out than the starting value of lU or rU would fail the nearest test and leave the side counted as empty; now it counts, so the side is flagged and its bound stays at that starting value. I consider that the more honest result, and it should only happen if a projection gives an absurdly large coordinate. I still have to check how GetActiveEnemyCharactersWithAI treats defeated enemies, since the number can be no better than that list; it probably drops them.

A test should pin down the order independence first: right edges -0.2 and -0.5 in either order must give 2 on the left once the arrow is visible. Next comes an on-screen enemy listed after an off-screen one, where both arrows head for zero and no new number is stored. Then a side going from 2 to empty should keep showing 2 until its scale is 0 and be blank after that. Last, a component with no labels assigned should run through the same cases with its arrows scaling normally.

@@ -20,6 +20,14 @@
         /// </summary>
         public RectTransform leftIndicator;
         public RectTransform rightIndicator;
+        /// <summary>
+        /// Optional labels with the number of enemies beyond each edge. An unassigned label is
+        /// skipped. Placed under its arrow, a label scales together with it.
+        /// </summary>
+        [Tooltip("opcjonalny tekst z liczbą przeciwników za lewą krawędzią ekranu")]
+        public Text leftCountText;
+        [Tooltip("opcjonalny tekst z liczbą przeciwników za prawą krawędzią ekranu")]
+        public Text rightCountText;
         [Tooltip("z jaką prędkością zmienia się skala")]
         public float scaleSpeed = 1;
         /// <summary>
@@ -43,13 +51,16 @@
 
         /// <summary>
         /// Per-side state: targetScale is rebuilt each frame, activeScale is the eased value on
-        /// screen, and time counts seconds flagged.
+        /// screen, and time counts seconds flagged. enemyCount is the last count above zero found
+        /// on the side, and shownCount is the number now in the label, zero meaning blank.
         /// </summary>
         public class IndicatorConfig
         {
             public float targetScale;
             public float activeScale;
             public float time;
+            public int enemyCount;
+            public int shownCount;
         }
 
         IndicatorConfig leftIndicatorConfig = new IndicatorConfig();
@@ -92,11 +103,55 @@
 
             SetScale(leftIndicator, leftIndicatorConfig.activeScale);
             SetScale(rightIndicator, rightIndicatorConfig.activeScale);
+
+            leftIndicatorConfig.enemyCount = 0;
+            leftIndicatorConfig.shownCount = 0;
+
+            rightIndicatorConfig.enemyCount = 0;
+            rightIndicatorConfig.shownCount = 0;
+
+            // Written unconditionally, so placeholder text from the prefab goes too.
+            SetCount(leftCountText, leftIndicatorConfig.shownCount);
+            SetCount(rightCountText, rightIndicatorConfig.shownCount);
         }
 
         void SetScale(RectTransform rectTransform, float scale)
         {
             rectTransform.localScale = new Vector3(scale, scale, 1);
+        }
+
+        /// <summary>
+        /// Zero blanks the label.
+        /// </summary>
+        void SetCount(Text countText, int count)
+        {
+            if (countText == null) return;
+            countText.text = count > 0 ? count.ToString() : string.Empty;
+        }
+
+        /// <summary>
+        /// Eases one arrow toward its target scale and keeps its label in step with it.
+        /// </summary>
+        void ShowSide(IndicatorConfig config, RectTransform indicator, Text countText, float deltaTime)
+        {
+            // MoveTowards caps the change at scaleSpeed times deltaTime. With scaleSpeed 1, going
+            // from 0 to 1 takes one second regardless of frame rate.
+            float scale = Mathf.MoveTowards(config.activeScale, config.targetScale, scaleSpeed * deltaTime);
+            // The RectTransform is written only when the value actually moved.
+            if (scale != config.activeScale)
+            {
+                config.activeScale = scale;
+                SetScale(indicator, config.activeScale);
+            }
+
+            // The number follows the visible arrow: it stays while the arrow shrinks and goes
+            // when the arrow is gone.
+            int count = config.activeScale > 0 ? config.enemyCount : 0;
+            if (count != config.shownCount)
+            {
+                config.shownCount = count;
+                SetCount(countText, config.shownCount);
+            }
         }
 
         void Update()
@@ -174,6 +229,9 @@
                             {
                                 lU = leftViewport;
                                 rU = rightViewport;
+                                // Enemies counted before this one no longer matter.
+                                leftEnemysCount = 0;
+                                rightEnemysCount = 0;
                                 break;
                             }
 
@@ -182,34 +240,35 @@
                             {
                                 // Keeps the largest right edge left of the band, which is the
                                 // closest enemy. Right edges of -0.5 and then -0.2 leave lU at
-                                // -0.2. The count only records that some enemy was found.
+                                // -0.2. Every enemy on the side is counted, nearest or not.
+                                leftEnemysCount++;
                                 if (rightViewportPoint.x > lU)
-                                {
                                     lU = rightViewportPoint.x;
-                                    leftEnemysCount++;
-                                }
                             }
 
                             // Mirror of the left case: keeps the smallest left edge right of the
                             // band.
                             if (leftViewportPoint.x > rightViewport)
                             {
+                                rightEnemysCount++;
                                 if (leftViewportPoint.x < rU)
-                                {
                                     rU = leftViewportPoint.x;
-                                    rightEnemysCount++;
-                                }
                             }
                         }
                     }
 
                     // With no enemy found on a side, its distance becomes zero, which hides that
-                    // arrow. This also covers a break after earlier enemies had counted.
+                    // arrow. The stored count is left alone then, so the last number can stay
+                    // while the arrow shrinks.
                     if (leftEnemysCount == 0)
                         lU = leftViewport;
+                    else
+                        leftIndicatorConfig.enemyCount = leftEnemysCount;
 
                     if (rightEnemysCount == 0)
                         rU = rightViewport;
+                    else
+                        rightIndicatorConfig.enemyCount = rightEnemysCount;
 
                     // Example: leftViewport 0, lU -0.1, scaleDistance 0.2 gives distance 0.1 and
                     // target 0.5. With lU -0.3 the target is 1, so the arrow shrinks as the
@@ -260,22 +319,8 @@
                 }
             }
 
-            // MoveTowards caps the change at scaleSpeed times deltaTime. With scaleSpeed 1, going
-            // from 0 to 1 takes one second regardless of frame rate.
-            float target = Mathf.MoveTowards(leftIndicatorConfig.activeScale, leftIndicatorConfig.targetScale, scaleSpeed * deltaTime);
-            // The RectTransform is written only when the value actually moved.
-            if (target != leftIndicatorConfig.activeScale)
-            {
-                leftIndicatorConfig.activeScale = target;
-                SetScale(leftIndicator, leftIndicatorConfig.activeScale);
-            }
-
-            target = Mathf.MoveTowards(rightIndicatorConfig.activeScale, rightIndicatorConfig.targetScale, scaleSpeed * deltaTime);
-            if (target != rightIndicatorConfig.activeScale)
-            {
-                rightIndicatorConfig.activeScale = target;
-                SetScale(rightIndicator, rightIndicatorConfig.activeScale);
-            }
+            ShowSide(leftIndicatorConfig, leftIndicator, leftCountText, deltaTime);
+            ShowSide(rightIndicatorConfig, rightIndicator, rightCountText, deltaTime);
         }
     }
 }
